The Whisper source policy only answers yes or no to "should separation run?", and it hides the case where that answer contradicts the chosen source. In the continuous pipeline, Vocal or Automatic with separation unchecked gives "no separation", yet the source stays Vocal/Automatic. Nothing says that Whisper will in fact read the original mix. The policy should return the full decision: whether separation runs, which source Whisper really reads, and which rule decided it, with a readable explanation for diagnostics. The existing yes/no answer must stay exactly as it is.

Today `DeveExecutarSeparacao` runs three rules in order and returns a single boolean. Pauses mode returns false first. If separation is unchecked and Whisper does not need a background for its source, it returns false too. Otherwise it returns `!pipelineContinuoSelecionado || separacaoMarcada`, so the continuous pipeline only separates when the checkbox is set. The caller gets that boolean back. It probably reads the source on its own through `ObterFonte(cmbFonteWhisperMusica.SelectedIndex)`.

The weak spot is the last rule. Take Whisper mode, the continuous pipeline, separation unchecked and source Vocal. `necessariaParaFonteWhisper` is true, the early return does not fire, and the result is `!true || false`, which is false. Separation does not run, but the source the caller holds is still Vocal. The pipeline then either asks for a background that was never prepared or quietly falls back to the mix somewhere else. Either way the policy that made the choice never reports the fallback. The doc comment even says the background must not become an "invisible dependency", yet the opposite case, an invisible source swap, gets no explanation.

I want the policy to produce one value that holds the whole decision: whether separation runs, the source the user chose, the source Whisper will really read, and the rule that decided it. A record struct fits the file. `EstadoFonteWhisperMusica` already models the UI state the same way, as an `internal readonly record struct`, so a sibling type placed next to it matches the local style. A derived property that reports whether the chosen source was replaced saves callers from comparing the two sources themselves.

The rule is best captured as a small enum rather than a string or a set of booleans. There are exactly five outcomes. Pauses mode. Nothing needs separation. Separation is checked. The Whisper source needs a background outside the continuous pipeline. The Whisper source needs a background inside the continuous pipeline, where it falls back to the mix. An enum keeps the decision testable by value, and the human-readable text can come from one switch that maps each reason to a Portuguese sentence for a diagnostics panel or log. The fallback arm of that switch uses the enum name, so an unknown value never yields a blank message.

I considered putting the new output on `SincronizarInterface` instead, because it already normalizes source and checkbox. That would be wrong. The UI sync deliberately leaves a saved Vocal/Automatic in place for the next activation. Its rules know nothing about pauses mode or the continuous pipeline, which are execution concerns. The decision belongs next to `DeveExecutarSeparacao`, which already takes all six flags.

I also considered making the continuous pipeline separate whenever the source needs it. The present code clearly means the opposite, as its comment about a source-only need not being enough shows, and tests pin the boolean. So the boolean keeps its exact truth table. The new decision explains it instead of changing it.

To guarantee that, `DeveExecutarSeparacao` now just forwards its six arguments to the new decision method and returns `ExecutarSeparacao`. The decision method restructures the same logic into explicit branches. Pauses mode gives false. A checked box gives true. No need gives false. A need inside the continuous pipeline gives false. A need outside it gives true. I checked this against the original expression. When pauses mode is off and the box is checked, the original reaches `!continuo || true`, which is true. When the box is unchecked and there is no need, it returns false early. When the box is unchecked and there is a need, it returns `!continuo`. All three match the new branches, so callers of the boolean and the existing tests see no difference.

The effective source comes from one private helper, so the rule lives in a single place. If separation does not run and the Whisper source needed a background, Whisper can only read the original mix. In every other case the chosen source stands. This covers pauses mode too. If Whisper happened to be flagged alongside pauses with source Vocal, the effective source is the mix, which is honest because no background is produced. When Whisper is not selected at all, `necessariaParaFonteWhisper` is false and the chosen source passes through untouched. That mirrors how `SincronizarInterface` leaves things alone outside Whisper mode.

`diagnosticoAtivo` is accepted today but never read in the body. I keep the same signature so the call in the motors code still compiles. I do not invent semantics for it. The doc comment now says plainly that it does not change the decision. While there, I document the two other parameters the comment had missed, `modoPausasSelecionado` and `pipelineContinuoSelecionado`. I also correct the `fonte` description. It used to call the parameter the "effective" source, but with an effective source now defined separately, that parameter is the chosen source.

First example: Whisper mode, continuous pipeline, unchecked, source Vocal. Today the result is just false. With the change, `ExecutarSeparacao` is false, `FonteEscolhida` is Vocal, `FonteEfetiva` is MixOriginal, the reason is `PipelineContinuoSemSeparacao`, and `FonteSubstituida` is true. Second example: Whisper mode, not continuous, unchecked, source Automatico. Today the result is true. Now it is true with both sources Automatico, the reason `NecessariaParaFonteWhisper`, and no substitution.

The class summary lists how separation and source interact, so it gains one item stating the continuous-pipeline fallback. The `MixOriginal` enum member gets a short doc line saying it is also the source used when no background exists. Names that other files use stay unchanged: `ObterFonte`, `ObterIndice`, `SincronizarInterface`, `DeveExecutarSeparacao`, `CriarOpcoesCondicionamentoWhisper` and the two existing enums. The enum the configuration relies on by name, `FonteWhisperMusica`, keeps its members and order.

Tests should pin several things. `DeveExecutarSeparacao` must equal `DecidirSeparacao(...).ExecutarSeparacao` for every combination of the five booleans and three sources. The effective source must be swapped to MixOriginal exactly when separation does not run and Whisper needed a background. Each of the five reasons must be reached by at least one input. Toggling `diagnosticoAtivo` must never change the decision. Every reason must also produce a non-empty description.

@@ -8,6 +8,25 @@
 internal readonly record struct EstadoFonteWhisperMusica(
     FonteWhisperMusica Fonte,
     bool SeparacaoMarcada);
+
+/// <summary>
+/// Decisão completa do pipeline antes do Whisper no modo Música/Lyrics.
+/// </summary>
+/// <param name="ExecutarSeparacao">True quando a separação deve rodar antes do Whisper.</param>
+/// <param name="FonteEscolhida">Fonte selecionada na interface.</param>
+/// <param name="FonteEfetiva">Fonte que o Whisper realmente lê com essa decisão.</param>
+/// <param name="Motivo">Regra que determinou a decisão.</param>
+internal readonly record struct DecisaoSeparacaoWhisperMusica(
+    bool ExecutarSeparacao,
+    FonteWhisperMusica FonteEscolhida,
+    FonteWhisperMusica FonteEfetiva,
+    MotivoSeparacaoWhisperMusica Motivo)
+{
+    /// <summary>
+    /// Indica que a fonte escolhida foi trocada pelo Mix original por falta de background.
+    /// </summary>
+    public bool FonteSubstituida => FonteEfetiva != FonteEscolhida;
+}
 
 /// <summary>
 /// Sincroniza, de forma determinística, o checkbox de separação com o campo de fonte do Whisper.
@@ -23,6 +42,9 @@
 /// <item>
 /// Habilitar a lista com separação desmarcada seleciona o Mix original.
 /// </item>
+/// <item>
+/// No pipeline contínuo só a checkbox dispara a separação; sem ela o Whisper lê o Mix original.
+/// </item>
 /// </list>
 /// </summary>
 internal static class PoliticaFonteWhisperMusica
@@ -127,7 +149,10 @@
     /// </summary>
     /// <param name="modoWhisperSelecionado">Indica Whisper no lugar de Pausas/Continuidade.</param>
     /// <param name="separacaoMarcada">Estado atual da checkbox.</param>
-    /// <param name="fonte">Fonte efetiva retornada por <see cref="SincronizarInterface"/>.</param>
+    /// <param name="fonte">Fonte escolhida, retornada por <see cref="SincronizarInterface"/>.</param>
+    /// <param name="modoPausasSelecionado">Indica o modo Pausas, que nunca separa.</param>
+    /// <param name="pipelineContinuoSelecionado">Indica o pipeline contínuo, onde só a checkbox dispara a separação.</param>
+    /// <param name="diagnosticoAtivo">Indica o diagnóstico ativo; não altera a decisão.</param>
     /// <returns>True quando a separação deve rodar antes do Whisper.</returns>
     public static bool DeveExecutarSeparacao(
         bool modoWhisperSelecionado,
@@ -137,22 +162,85 @@
         bool separacaoMarcada,
         FonteWhisperMusica fonte)
     {
+        return DecidirSeparacao(
+            modoWhisperSelecionado,
+            modoPausasSelecionado,
+            pipelineContinuoSelecionado,
+            diagnosticoAtivo,
+            separacaoMarcada,
+            fonte).ExecutarSeparacao;
+    }
+
+    /// <summary>
+    /// Decide a separação e a fonte que o Whisper realmente lê, junto com a regra aplicada.
+    ///
+    /// No pipeline contínuo uma fonte Vocal/Automático sem a checkbox não prepara background; a decisão
+    /// expõe essa troca para o Mix original em vez de deixá-la implícita.
+    /// </summary>
+    /// <param name="modoWhisperSelecionado">Indica Whisper no lugar de Pausas/Continuidade.</param>
+    /// <param name="modoPausasSelecionado">Indica o modo Pausas, que nunca separa.</param>
+    /// <param name="pipelineContinuoSelecionado">Indica o pipeline contínuo, onde só a checkbox dispara a separação.</param>
+    /// <param name="diagnosticoAtivo">Indica o diagnóstico ativo; não altera a decisão.</param>
+    /// <param name="separacaoMarcada">Estado atual da checkbox.</param>
+    /// <param name="fonte">Fonte escolhida, retornada por <see cref="SincronizarInterface"/>.</param>
+    /// <returns>Decisão com a separação, a fonte efetiva e o motivo.</returns>
+    public static DecisaoSeparacaoWhisperMusica DecidirSeparacao(
+        bool modoWhisperSelecionado,
+        bool modoPausasSelecionado,
+        bool pipelineContinuoSelecionado,
+        bool diagnosticoAtivo,
+        bool separacaoMarcada,
+        FonteWhisperMusica fonte)
+    {
+        // Whisper needs a background when it reads Vocal or Automatic.
+        var necessariaParaFonteWhisper = modoWhisperSelecionado && fonte != FonteWhisperMusica.MixOriginal;
+
         // Pauses mode never separates, whatever the other flags say.
         if (modoPausasSelecionado)
         {
-            return false;
-        }
-
-        // Separation is needed when the checkbox is set, or when Whisper reads Vocal or Automatic.
-        var necessariaParaFonteWhisper = modoWhisperSelecionado && fonte != FonteWhisperMusica.MixOriginal;
-        if (!(separacaoMarcada || necessariaParaFonteWhisper))
-        {
-            return false;
+            return CriarDecisao(false, necessariaParaFonteWhisper, fonte, MotivoSeparacaoWhisperMusica.ModoPausas);
+        }
+
+        // An explicit checkbox always prepares the background.
+        if (separacaoMarcada)
+        {
+            return CriarDecisao(true, necessariaParaFonteWhisper, fonte, MotivoSeparacaoWhisperMusica.SeparacaoMarcada);
+        }
+
+        if (!necessariaParaFonteWhisper)
+        {
+            return CriarDecisao(false, necessariaParaFonteWhisper, fonte, MotivoSeparacaoWhisperMusica.SemNecessidade);
         }
 
         // In the continuous pipeline only an explicit checkbox starts separation. A source-only
         // need is not enough there.
-        return !pipelineContinuoSelecionado || separacaoMarcada;
+        if (pipelineContinuoSelecionado)
+        {
+            return CriarDecisao(
+                false,
+                necessariaParaFonteWhisper,
+                fonte,
+                MotivoSeparacaoWhisperMusica.PipelineContinuoSemSeparacao);
+        }
+
+        return CriarDecisao(
+            true,
+            necessariaParaFonteWhisper,
+            fonte,
+            MotivoSeparacaoWhisperMusica.NecessariaParaFonteWhisper);
+    }
+
+    private static DecisaoSeparacaoWhisperMusica CriarDecisao(
+        bool executarSeparacao,
+        bool necessariaParaFonteWhisper,
+        FonteWhisperMusica fonte,
+        MotivoSeparacaoWhisperMusica motivo)
+    {
+        // Without a background, a Whisper source that needed one can only read the original mix.
+        var fonteEfetiva = !executarSeparacao && necessariaParaFonteWhisper
+            ? FonteWhisperMusica.MixOriginal
+            : fonte;
+        return new DecisaoSeparacaoWhisperMusica(executarSeparacao, fonte, fonteEfetiva, motivo);
     }
 
     /// <summary>
@@ -181,6 +269,29 @@
             LiberacaoLimitador = TimeSpan.FromMilliseconds(150)
         };
     }
+
+    /// <summary>
+    /// Texto legível do motivo da decisão, para diagnóstico e log.
+    /// </summary>
+    /// <param name="motivo">Motivo retornado por <see cref="DecidirSeparacao"/>.</param>
+    /// <returns>Descrição curta da regra aplicada.</returns>
+    public static string DescreverMotivo(MotivoSeparacaoWhisperMusica motivo)
+    {
+        return motivo switch
+        {
+            MotivoSeparacaoWhisperMusica.ModoPausas =>
+                "Modo Pausas: a separação não roda.",
+            MotivoSeparacaoWhisperMusica.SemNecessidade =>
+                "Separação desmarcada e nenhuma fonte do Whisper depende do background.",
+            MotivoSeparacaoWhisperMusica.SeparacaoMarcada =>
+                "Separação marcada: o background é preparado antes do Whisper.",
+            MotivoSeparacaoWhisperMusica.NecessariaParaFonteWhisper =>
+                "A fonte do Whisper depende do background: a separação roda mesmo desmarcada.",
+            MotivoSeparacaoWhisperMusica.PipelineContinuoSemSeparacao =>
+                "Pipeline contínuo sem separação marcada: o Whisper lê o Mix original.",
+            _ => motivo.ToString()
+        };
+    }
 }
 
 /// <summary>
@@ -190,6 +301,10 @@
 {
     Automatico,
     Vocal,
+
+    /// <summary>
+    /// Também é a fonte efetiva quando nenhum background é preparado.
+    /// </summary>
     MixOriginal
 }
 
@@ -199,3 +314,15 @@
     FonteHabilitada,
     SeparacaoDesmarcada
 }
+
+/// <summary>
+/// Regra que decidiu se a separação roda antes do Whisper.
+/// </summary>
+internal enum MotivoSeparacaoWhisperMusica
+{
+    ModoPausas,
+    SemNecessidade,
+    SeparacaoMarcada,
+    NecessariaParaFonteWhisper,
+    PipelineContinuoSemSeparacao
+}
